Every button click on the menus is relayed straight to whatever state is listening, so a quick double tap (or two buttons pressed almost together) fires the same transition twice. Restart can run twice, a gift can be claimed twice, and a close can fire into the state that just opened. The relay should accept one click and ignore any further clicks that arrive within a short cooldown after it, no matter which MenuEvent they come through. The cooldown should be adjustable per component in the inspector and be possible to switch off.

Today each public button method on MenuEvent is a one-liner that calls Invoke on its static Action. Nothing sits between the UI click and the subscriber. The menu states subscribe in their start code and unsubscribe in Stop. MenuStateGameOver, for example, listens to OnBtnRestart and OnBtnGift, and MenuStateStart adds and removes Close on OnBtnClose. So a second tap that lands in the same frame, or a few frames later, reaches the same handler again, or reaches the next state's handler just after it has subscribed. Nothing in this relay tells one deliberate click from a bounce, so the handlers get both.

The fix belongs in the relay, not in each state. Only this class sees every click before it fans out. Guarding in the states would mean repeating the same check in Restart, Gift, GiftOpen, Yes, No, VideoOK and the rest. Each of those would also need its own clock. I keep one timestamp of the last accepted click and drop any click that arrives within a cooldown of it. Every button method goes through a small Raise helper that does this check before invoking. BtnTheme passes a Text argument, so Raise gets a generic overload with one argument, and BtnTheme still hands that Text through unchanged as its doc comment promises.

The timestamp has to be static. The Actions are static, and a scene can hold several MenuEvent components on different canvases. A tap on one panel's button and a near-instant tap on another's still trigger two transitions through the same shared delegates. A per-instance timestamp would miss that. The cooldown length itself is a serialized instance field defaulting to 0.25 seconds, so each component can be tuned in the inspector. The check compares against the static timestamp, so the debounce covers all components, while each component's own cooldown decides how long it waits after any accepted click.

I use Time.unscaledTime rather than Time.time. The game-over and revive screens are exactly where timeScale is likely set to zero, and there scaled time would freeze. Once it froze, every click after the first would count as too soon forever. The timestamp starts at float.NegativeInfinity, so the very first click always passes: now minus negative infinity is positive infinity, which is never below the cooldown. Dropped clicks do not move the timestamp. Holding or mashing a button therefore still lets a click through once per cooldown instead of blocking it for good. A cooldown of zero or less disables the debounce, because a non-negative elapsed time is never below it.

One edge case is a clock that goes backwards. That can happen in the editor when play mode starts again without a domain reload: static fields keep their old value while unscaledTime restarts near zero. If lastClickTime held 100 from the previous session and the new click comes at 2, then 2 minus 100 is negative, which is below 0.25, and clicks would be swallowed for about a hundred seconds. So the reject condition also requires now to be at least lastClickTime. A click that finds the clock behind the stored value is accepted and resets the timestamp.

To show the numbers: with the default cooldown, a click at unscaled time 10.00 invokes its Action and stores 10.00. A second click at 10.10 is 0.10 later, below 0.25, so it is dropped. Today both invoke, and Restart runs twice. A third click at 10.30 is 0.30 after the stored 10.00 and goes through. A tap on BtnRateUsNo at 10.05, right after BtnRateUsYes at 10.00, is also dropped, which is the point: one tap, one transition.

Subscription is untouched, and the header comment gets a sentence about the debounce. Raise reads the static field when the click happens, so handlers added or removed between clicks still behave as before, and an Action with no listener still does nothing because of the empty delegate. OnThemeChange has no button method here and is not affected. A test should pin down four things: the first click passes, a second click inside the cooldown is dropped even when it comes through a different MenuEvent instance, a click at or after the cooldown passes, and a zero cooldown passes every click.

@@ -2,6 +2,8 @@
  * A component whose public methods each fire one static Action, giving UI clicks a single relay
  * that menu states subscribe to and unsubscribe from. Each Action starts as an empty delegate, so
  * a click with no listener does nothing.
+ * Clicks are debounced: a click arriving within a short cooldown of the previous accepted click,
+ * on any MenuEvent, is dropped so one tap cannot fire a menu transition twice.
  */
 using System;
 using UnityEngine;
@@ -35,32 +37,57 @@
         public static Action<Text> OnClickTheme             = delegate (Text strTheme) { };
         public static Action<string> OnThemeChange          = delegate (string themeName) { };
 
+        /// <summary>
+        /// Unscaled time of the last accepted click, shared by every instance because the Actions are shared.
+        /// </summary>
+        private static float lastClickTime = float.NegativeInfinity;
 
-        public void BtnClose() { OnBtnClose.Invoke(); }
-        public void BtnRestart() { OnBtnRestart.Invoke(); }
-        public void BtnLike() { OnBtnLike.Invoke(); }
-        public void BtnGift() { OnBtnGift.Invoke(); }
-        public void GiftOpen() { OnGiftOpen.Invoke(); }
-        public void BtnGetCoins() { OnGetCoins.Invoke(); }
-        public void BtnSoundOn() { OnBtnSound.Invoke(); }
+        /// <summary>
+        /// Seconds after an accepted click during which further clicks are ignored. Zero disables it.
+        /// </summary>
+        [SerializeField] private float clickCooldown = 0.25f;
+
+
+        public void BtnClose() { Raise(OnBtnClose); }
+        public void BtnRestart() { Raise(OnBtnRestart); }
+        public void BtnLike() { Raise(OnBtnLike); }
+        public void BtnGift() { Raise(OnBtnGift); }
+        public void GiftOpen() { Raise(OnGiftOpen); }
+        public void BtnGetCoins() { Raise(OnGetCoins); }
+        public void BtnSoundOn() { Raise(OnBtnSound); }
 
         /// <summary>
         /// Raises OnBtnRewVideo4Coins, not the OK or Close video events.
         /// </summary>
-        public void BtnCoins4RewVideo() { OnBtnRewVideo4Coins.Invoke(); }
+        public void BtnCoins4RewVideo() { Raise(OnBtnRewVideo4Coins); }
 
-        public void BtnRateUsYes() { OnRateUsYes.Invoke(); }
-        public void BtnRateUsNo() { OnRateUsNo.Invoke(); }
+        public void BtnRateUsYes() { Raise(OnRateUsYes); }
+        public void BtnRateUsNo() { Raise(OnRateUsNo); }
 
 
-        public void BtnThemeshow() { OnBtnThemesShow.Invoke(); }
-        public void BtnTheme(Text strTheme) { OnClickTheme.Invoke(strTheme); }
-        public void BtnThemeBack() { OnBackFromThemes.Invoke(); }
+        public void BtnThemeshow() { Raise(OnBtnThemesShow); }
+        public void BtnTheme(Text strTheme) { Raise(OnClickTheme, strTheme); }
+        public void BtnThemeBack() { Raise(OnBackFromThemes); }
         /// <summary>
         /// OK and Close are separate events, so the video menu state can react to each button
         /// differently.
         /// </summary>
-        public void BtnRewVideoOK() { OnBtnRewVideoOK.Invoke(); }
-        public void BtnRewVideoClose() { OnBtnRewVideoClose.Invoke(); }
+        public void BtnRewVideoOK() { Raise(OnBtnRewVideoOK); }
+        public void BtnRewVideoClose() { Raise(OnBtnRewVideoClose); }
+
+        /// <summary>
+        /// Accepts a click unless it comes within clickCooldown of the last accepted one. A clock that
+        /// has gone backwards (such as a new play session keeping old statics) always accepts.
+        /// </summary>
+        private bool AcceptClick()
+        {
+            float now = Time.unscaledTime;
+            if (now >= lastClickTime && now - lastClickTime < clickCooldown) return false;
+            lastClickTime = now;
+            return true;
+        }
+
+        private void Raise(Action action) { if (AcceptClick()) action.Invoke(); }
+        private void Raise<T>(Action<T> action, T arg) { if (AcceptClick()) action.Invoke(arg); }
     }
 }
